When a player cancels the guild's guild war application and leaves the lobby before the server answers, a refusal can vanish without a word. If the server says the guild is not matched, or that a mode has already been selected, the explanation only reaches the player while the lobby window is still active. Otherwise nothing appears, and the player may believe the cancel worked. Those two refusals should still tell the player why, in the game's usual message box, when the lobby is gone. With the lobby open, everything should behave as it does today.

The request keeps a reference to the object that started it. In practice that is the guild war lobby window, which passes its own gameObject along with its UpdateLobbyState callback. When the answer is a refusal, the parser relies on that object to tell the player. For GJCT_NOT_MATCH it sends GuildwarReloadProcess with local text 2903, and for GJCT_ALREAD_SELECT_MODE it sends the same message with text 2991. Both sends sit behind a check that _object is not null and is active in the hierarchy.

That check is right in itself, because a destroyed or inactive object cannot take the message. The trouble is that neither branch has an else. The text exists only as the argument of the send, so when the check fails the reason for the refusal is dropped. A web request takes time, and nothing in this class ties the window's life to the reply, so a player who taps cancel and then backs out can land in exactly this case.

Take a GJCT_NOT_MATCH reply that arrives after the lobby has been deactivated. Under the present lines activeInHierarchy is false, the send is skipped and the method returns the result, so the player sees nothing from this class. Under the new lines the same reply opens a message box with text 2903 and then returns the same result. If the lobby is still active, both versions send GuildwarReloadProcess with text 2903 and no box appears. GJCT_ALREAD_SELECT_MODE follows the same pattern with text 2991, except that it breaks out of the switch instead of returning.

The class already holds the right precedent. The GJCT_NOT_FIND_GUILD branch shows text 1165 through FindObjectManager.instance.SetMessageBox whatever the state of the window, and only the OnClose message depends on the window being active. So a box that does not need the lobby is already an accepted way for this request to speak to the player. I reuse the same MessageBoxData arguments, so the new boxes look like the existing one, and I move that long constructor call into ShowCancelMessage so that it is written once.

I considered showing the box for every refusal, open lobby or not. GuildwarReloadProcess receives the text as its argument, so it probably displays it itself, and an extra box would then say the same thing twice. I also considered sending the message to the inactive object anyway, but Unity does not deliver SendMessage to inactive objects, and a destroyed one cannot be called at all. Choosing one channel or the other by the state of the window is the smallest rule that always leaves the player with one explanation.

That rule goes into NotifyCancelRefused, which takes the text, and the window check goes into IsLobbyActive. The OnClose branch asks the same question, so it uses IsLobbyActive too, with the same condition as before. Closing has no fallback and needs none: if the window is already inactive there is nothing to close, and the player has been told through text 1165 by then.

A few edges matter. If FindObjectManager.instance is null, the new path shows nothing, just as the missing guild message does today; there is no other outlet here to fall back to. Text 1165 is now looked up before that null check instead of inside it, which should make no difference for a plain text lookup. The helpers take the text as a string, which fits its use as the first argument of the message box. The box may appear over whatever screen the player has moved to, but the missing guild message already does that.

I leave the control flow alone. GJCT_NOT_MATCH still returns directly, and GJCT_ALREAD_SELECT_MODE still breaks so that RequestComplete runs after the notice. I also do not reset the mode or the match state on these refusals. What the server holds at that point is not certain from the result name alone, and guessing could leave the client wrong in a new way. The lobby probably fetches fresh state when it is opened again, but that still has to be checked. The header comment and the comment above the break both speak only of a reload, so they need to mention the message box as well.

A test should pin both refusal codes against an active, an inactive and a destroyed window. The active window gets exactly one GuildwarReloadProcess with the right text and no box; the other two give exactly one box with that same text and no send. It should also confirm that the completion callback path is still reached for GJCT_ALREAD_SELECT_MODE and not for GJCT_NOT_MATCH, and that the missing guild reply still shows text 1165 once and sends OnClose only to an active window.

@@ -4,7 +4,8 @@
  * the cached guild, resets guild data and closes the window. On a not-matched code it asks the UI
  * object to reload, and those two error paths return before RequestComplete. The
  * already-selected-mode code asks for a reload and then breaks, so RequestComplete still runs for
- * it.
+ * it. When the UI object is gone or inactive, the text of these two refusals is shown in a message
+ * box instead of being sent with the reload.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,27 @@
         _object     = _obj;
         _requestJson.AddField( "guild_index", _guildIndex.ToString() );
     }
+    // The player can leave the lobby before the reply arrives.
+    private bool IsLobbyActive() {
+        return _object != null && _object.activeInHierarchy;
+    }
+
+    private void ShowCancelMessage( string _text ) {
+        if(FindObjectManager.instance != null) {
+            FindObjectManager.instance.SetMessageBox(new MessageBoxData(_text, null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+        }
+    }
+
+    // An active lobby reloads and receives the text itself. Without one the text goes to a
+    // message box, so the reason for the refusal is not lost.
+    private void NotifyCancelRefused( string _text ) {
+        if(IsLobbyActive()) {
+            _object.SendMessage("GuildwarReloadProcess", _text);
+        } else {
+            ShowCancelMessage( _text );
+        }
+    }
+
     public override int OnRequestParse( JSONObject _json ) {
         int    result    = Convert.ToInt32( GetJsonToString( _json, "result" ) );
         switch(result) {
@@ -30,9 +52,7 @@
                 // The match state is cleared before the guild cleanup, unlike the join request,
                 // which leaves it untouched in its matching branch.
                 GuildWarManager.SetGuildWarMatchStat( (int)GuildWarMatchStatType.GMST_NOTMATCH );
-                if(FindObjectManager.instance != null) {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1165), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                }
+                ShowCancelMessage( LocalTextData.GetLocalText(1165) );
 
                 GuildHomeBasic _guildhomeInfo    = GuildManager.GetGuildHomeByIndex(_guildIndex);
                 if(_guildhomeInfo != null) {
@@ -44,27 +64,20 @@
                 // InitGuild runs even when no guild home was cached.
                 GuildManager.InitGuild();
 
-                if (_object != null && _object.activeInHierarchy)
-                {
+                if(IsLobbyActive()) {
                     _object.SendMessage("OnClose");
                 }
                 return result;
 
             case (int)GuildwarJoinCancelType.GJCT_NOT_MATCH:
-                if (_object != null && _object.activeInHierarchy)
-                {
-                    _object.SendMessage("GuildwarReloadProcess", LocalTextData.GetLocalText(2903));
-                }
+                NotifyCancelRefused( LocalTextData.GetLocalText(2903) );
 
                 return result;
 
             case (int)GuildwarJoinCancelType.GJCT_ALREAD_SELECT_MODE:
-                if (_object != null && _object.activeInHierarchy)
-                {
-                    _object.SendMessage("GuildwarReloadProcess", LocalTextData.GetLocalText(2991));
-                }
+                NotifyCancelRefused( LocalTextData.GetLocalText(2991) );
                 // This is a break, not a return, so this code reaches RequestComplete after the
-                // reload request.
+                // reload request or the message box.
                 break;
             default:
                 break;
